Normalising a LaTeX formula before rendering can damage formulas that were valid as typed. Commands get glued to the text after them, row breaks followed by a group turn into stray brace commands, explicitly sized braces are sized twice, an escaped dollar loses its dollar sign, and one \rmoustache stops every \rm in the formula from being converted. The second render attempt also misspells any \mathbin already present. Such formulas should reach the renderer intact, in strVal as well as in the retry, while formulas that normalise correctly today keep exactly the same text.

AdjustOriginVal is a chain of plain string replacements, and strVal finishes the job by removing every dollar sign from the result. None of those steps knows where a LaTeX command begins or ends. They match character sequences, so they also match inside longer commands and across the boundary between two commands, and they join things that were separate. The faults I care about here all come from that one cause.

The one most likely to bite is logarithms. The last replacement turns \lg plus a space into the bare letters lg. With the input \lg 2\cdot\lg 5, the present code produces lg2\cdotlg5, and \cdotlg5 starts with a command named \cdotlg, which does not exist in LaTeX. The formula was perfectly good before normalisation. The same gluing happens when a dollar sign is dropped between a command and a letter: $\alpha$x becomes \alphax.

Braces suffer from the same blindness. The code first reduces \left\{ to \{ and then widens every \{ back. A row break followed by a group, a\\{b}, contains the characters backslash and brace side by side, so it comes out as a\\left\{b}: the second backslash of the row break has been taken for the start of a brace command. An explicitly sized pair such as \bigl\{x\bigr\} becomes \bigl\left\{x\bigr\right\}, which asks for two sizes at once. A space between \left and its brace defeats the reduction too.

The roman font switch has a guard that shows someone already met this problem. Because \rmoustache starts with \rm, the whole rewrite of \rm is skipped when that command is anywhere in the formula. That protects \rmoustache but leaves every genuine \rm beside it unconverted. Once a command is read as a whole word the two cannot be confused, and the guard has no purpose left.

The retry in LoadImg repeats the pattern on the finished document. When rendering fails, it replaces \mathbi with \mathbin wherever those characters occur. A formula that already contains \mathbin then gets \mathbinn, so for something like \rm x\mathbin{+}y the second attempt introduces a new error of its own. The Contains test is also true for a formula that has only \mathbin, so it is retried with a text that is worse than the first.

I could patch each replacement in turn, with a regular expression and a lookahead for each command. I decide against it, because the row break case depends on how many backslashes come before, and the gluing case depends on what the previous output was. Each pattern would need its own version of both rules. A single left to right walk answers both questions naturally: a token is either one ordinary character, a backslash with its run of letters, or a backslash with one other character.

So AdjustOriginVal becomes a loop over such tokens, with a switch holding the same rewrites as before: \dfrac to \frac, \mathrel to a space, \rm to the font command, \lg with a following space to lg, and bare braces to their \left and \right forms. A no-break space in front of a caret is still dropped. Only ASCII letters count as part of a command name, because LaTeX commands end at anything else; using char.IsLetter would swallow Chinese text that directly follows \rm.

For the gluing I keep the last piece written. If that piece is a command made of letters and the next piece begins with a letter, I write a space between them. In untouched source this can never trigger, since a letter right after a command name would already belong to it. It only fires where a dropped dollar sign or a rewritten \lg has brought the two together, and a space after a command name does not show in math mode. The logarithm example therefore becomes lg2\cdot lg5, and $\alpha$x becomes \alpha x.

For braces I remember whether the preceding token was a sizing command, ignoring white space between them. If so, the brace is passed through as it stands; otherwise it is widened as today. \left\{x\right\} and \{x\} still both end as \left\{x\right\}, and a mixed pair such as \left\{x\} also gives what it gives now. I deliberately do not try to balance a lone brace: \{x\right. currently comes out as a proper pair, and pairing logic that only counted bare braces would break it.

Dropping dollar signs moves into the same loop, because that is where an escaped dollar can be told from a delimiter. Today $\$5$ ends as \5, which silently loses the currency sign; it now ends as \$5. A row break followed by a closing delimiter is still handled properly, since the two backslashes are consumed together before the dollar is looked at. The summary on strVal says every dollar sign is removed, so that sentence has to change with the behaviour.

For the retry, I let the normalisation take the font command as an argument and build the document a second time from originval with \mathbin. An explicit \mathbi in the source is treated like \rm, because the present retry also converts it. If the second document equals the first there is nothing different to try, and the first exception is thrown just as it is now for formulas without \mathbi. The visible difference is that a formula containing only \mathbin no longer gets a pointless second attempt, so its caller sees the first failure rather than the second.

There is one narrower difference in results. Misspelled runs such as \rmcm, where a letter follows without a space, are no longer partly rewritten: today that gives \mathbicm, afterwards it stays \rmcm. Both are a single unknown command in LaTeX, so I accept this as the price of respecting command names. How the renderer treats unknown commands still has to be checked, but guessing where a user meant a command to end is not something the normalisation can do safely.

On the calling side, originval is a public field that the layout code extends piece by piece, so I keep computing from its current value on each access and store no parsed form. The class also has a derived table type; strVal and LoadImg keep their signatures, and everything new is private, so that type should compile without change. The document wrapper text, including the odd space before the font size, stays exactly as it is, since the renderer probably parses it.

Tests can work on strVal alone, without rendering anything. They should pin the documented \dfrac example, both forms of \left\{x\right\}, the logarithm product, the row break followed by a group, \bigl with \bigr, an escaped dollar inside delimiters, and \rm next to \rmoustache. A trailing lone backslash is worth a case, because the loop must still advance past it. The retry needs a formula that holds both \rm and \mathbin and fails on its first render, which probably calls for a manual check against the control.

@@ -1,7 +1,9 @@
 /*
  * Holds one piece of displayable content, either a LaTeX formula or an image URL, together with
  * its style, size and paint position, and produces its bitmap on demand. strVal wraps a normalised
- * formula in a minimal document sized from TextFont. LoadImg renders or downloads the image once
+ * formula in a minimal document sized from TextFont. Normalisation reads the formula one LaTeX
+ * command at a time, so a rewrite never touches part of a longer command or joins a command to
+ * the text after it. LoadImg renders or downloads the image once
  * and caches it both in bi and as a file under the temporary data folder. Dispose releases that
  * cached bitmap.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using sellaVio.UtilityHelper;
 using sellaVio.Class.SystemSetting;
 
@@ -29,7 +32,8 @@
         public float paintX;
         public float paintY;
         /// <summary>
-        /// For Latex, every '$' is removed from the normalised formula and the result is wrapped in
+        /// For Latex, the formula is normalised, which also drops every '$' that is not escaped as
+        /// "\$", and the result is wrapped in
         /// display math; other types return originval unchanged. Example: originval
         /// "$\dfrac{1}{2}$" with the default font gives "\documentclass[
         /// 40pt]\begin{document}\[\frac{1}{2}\]\end{document}".
@@ -41,9 +45,7 @@
             {
                 if (this.dataType == DataStringType.Latex)
                 {
-                    var rst = this.AdjustOriginVal();
-                    rst = "\\documentclass[ " + this.TextFont.Size + "pt]\\begin{document}\\[" + rst.Replace("$", "") + "\\]\\end{document}";
-                    return rst;
+                    return this.BuildDocument(FontCommand);
                 }
                 else
                 {
@@ -75,6 +77,21 @@
         public Font TextFont = new Font("宋体",40f, System.Drawing.FontStyle.Regular, GraphicsUnit.Pixel);
         public Color TextColor = Color.Black;
         public Color BackgroundColor = Color.White;
+
+        // The command written for \rm, and the one LoadImg tries when the first does not render.
+        private const string FontCommand = @"\mathbi";
+        private const string RetryFontCommand = @"\mathbin";
+
+        // A brace after one of these already has its size and is not widened again.
+        private static readonly string[] SizingCommands =
+        {
+            @"\left", @"\right", @"\middle",
+            @"\big", @"\bigl", @"\bigr", @"\bigm",
+            @"\Big", @"\Bigl", @"\Bigr", @"\Bigm",
+            @"\bigg", @"\biggl", @"\biggr", @"\biggm",
+            @"\Bigg", @"\Biggl", @"\Biggr", @"\Biggm"
+        };
+
         public LatexData()
         {
 
@@ -111,12 +128,12 @@
                     }
                     catch (Exception ex)
                     {
-                        // One retry replaces \mathbi, which AdjustOriginVal introduces for \rm,
-                        // with \mathbin. Any other render failure, or a failure of the retry,
-                        // propagates to the caller.
-                        if (this.strVal.Contains("\\mathbi"))
-                        {
-                            var tempval= this.strVal.Replace("\\mathbi", "\\mathbin");
+                        // One retry writes \mathbin where the first attempt had \mathbi. A formula
+                        // without that command gives the same document again, so its failure, like
+                        // a failure of the retry, propagates to the caller.
+                        var tempval = this.BuildDocument(RetryFontCommand);
+                        if (tempval != this.strVal)
+                        {
                             bi = MathMLFormulaControl.generateBitmapFromLatex(tempval);
                         }
                         else
@@ -154,26 +171,112 @@
 
         }
 
-        private string AdjustOriginVal()
-        {
-            string tmpval;
-
-            // Braces are first reduced to plain \{ and \}, then all widened to \left\{ and
-            // \right\}, so already-sized braces are not doubled. Example: "\left\{x\right\}" and
-            // "\{x\}" both end as "\left\{x\right\}".
-            tmpval = this.originval.Replace(@"\dfrac", @"\frac").Replace(@"\left\{", @"\{").Replace(@"\right\}", @"\}")
-                 .Replace(@"\{", @"\left\{").Replace(@"\}", @"\right\}")
-                 .Replace(@"\mathrel", " ").Replace("\u00A0^", "^");
-
-            // \rmoustache begins with \rm, so while it is present no \rm is rewritten.
-            if (!tmpval.Contains(@"\rmoustache"))
-            {
-                tmpval = tmpval.Replace(@"\rm", @"\mathbi");
-            }
-            tmpval = tmpval.Replace(@"\lg ", "lg");
-            return tmpval;
-
-
+        private string BuildDocument(string fontCommand)
+        {
+            return "\\documentclass[ " + this.TextFont.Size + "pt]\\begin{document}\\[" + this.AdjustOriginVal(fontCommand) + "\\]\\end{document}";
+        }
+
+        /// <summary>
+        /// Rewrites originval token by token; fontCommand takes the place of \rm and \mathbi.
+        /// Example: "\lg 2\cdot\lg 5" gives "lg2\cdot lg5".
+        /// </summary>
+        private string AdjustOriginVal(string fontCommand)
+        {
+            string source = this.originval;
+            var rst = new StringBuilder(source.Length);
+            string lastPiece = "";
+            bool afterSizing = false;
+            int pos = 0;
+
+            while (pos < source.Length)
+            {
+                string token = ReadToken(source, pos);
+                pos += token.Length;
+                bool hasNext = pos < source.Length;
+                if (token == "$" || (token == "\u00A0" && hasNext && source[pos] == '^'))
+                {
+                    continue;
+                }
+
+                string piece = token;
+                switch (token)
+                {
+                    case @"\dfrac":
+                        piece = @"\frac";
+                        break;
+                    case @"\mathrel":
+                        piece = " ";
+                        break;
+                    case @"\rm":
+                    case @"\mathbi":
+                        piece = fontCommand;
+                        break;
+                    case @"\lg":
+                        if (hasNext && source[pos] == ' ')
+                        {
+                            piece = "lg";
+                            pos++;
+                        }
+                        break;
+                    // Example: "\left\{x\right\}" and "\{x\}" both end as "\left\{x\right\}".
+                    case @"\{":
+                        piece = afterSizing ? token : @"\left\{";
+                        break;
+                    case @"\}":
+                        piece = afterSizing ? token : @"\right\}";
+                        break;
+                }
+
+                // A dropped '$' or a rewritten \lg can bring a letter right behind a command,
+                // which would then read as a longer command.
+                if (IsWordCommand(lastPiece) && IsCommandLetter(piece[0]))
+                {
+                    rst.Append(' ');
+                }
+                rst.Append(piece);
+                lastPiece = piece;
+
+                // White space may stand between a sizing command and its brace.
+                if (token.Trim().Length > 0)
+                {
+                    afterSizing = Array.IndexOf(SizingCommands, token) >= 0;
+                }
+            }
+            return rst.ToString();
+
+
+        }
+
+        /// <summary>
+        /// Returns the token at start: one ordinary character, a backslash with all the letters
+        /// after it, or a backslash with one other character, such as "\\" or "\{".
+        /// </summary>
+        private static string ReadToken(string source, int start)
+        {
+            int end = start + 1;
+            if (source[start] == '\\')
+            {
+                while (end < source.Length && IsCommandLetter(source[end]))
+                {
+                    end++;
+                }
+                if (end == start + 1 && end < source.Length)
+                {
+                    end++;
+                }
+            }
+            return source.Substring(start, end - start);
+        }
+
+        private static bool IsWordCommand(string piece)
+        {
+            return piece.Length > 1 && piece[0] == '\\' && IsCommandLetter(piece[piece.Length - 1]);
+        }
+
+        // Only ASCII letters belong to a command name; Chinese text after a command ends it.
+        private static bool IsCommandLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         }
 
         public void Dispose()
